Disposing the test station leaves the machine and the test process changed. The .NET framework InstallRoot value is deleted even when it existed before the tests, and PATH and the other station variables keep pointing at a deleted folder. Disposal should put back exactly what was there before.

The constructor points HOMEDRIVE, IPD_TEST_ROOT, SC_SERVICE_FOLDER and RSA_KEY_CONTAINER_FOLDER at the temporary folder. It prepends the stubs folder to PATH and overwrites InstallRoot under the LocalMachine framework key. Dispose only calls DeleteValue("InstallRoot", false) and deletes Root. On a machine where the framework is installed, InstallRoot is normally already present, so a test run silently removes a real registry value. The environment is never reset either. The next fixture in the same process prepends stubs to a PATH that already starts with it, and until then the variables name a folder that no longer exists.

Take an InstallRoot of C:\Windows\Microsoft.NET\Framework\ and a PATH of P. Today, after Dispose, InstallRoot is gone and PATH is stubs;P. A second fixture then makes PATH stubs;stubs;P. After the fix, Dispose writes C:\Windows\Microsoft.NET\Framework\ back and PATH returns to P. If InstallRoot was absent to begin with, it is still deleted as today.

The earlier state has to be captured before the constructor body changes anything. I do this with field initializers, because they run before the constructor body. The environment values are read through a static list of the five variable names. The registry value is read with Registry.GetValue on the full LocalMachine path, which returns null when the key or the value is missing. That null then means "delete on dispose". I could instead read the value inside the existing CreateSubKey block, but field initializers keep the capture in one spot next to the list of names, and they cannot drift out of order with the SetEnvironmentVariable calls. Restoring a variable that was unset uses SetEnvironmentVariable with null, which removes it rather than leaving an empty string.

The comment in Dispose claims only the value is removed, so it has to describe the restore instead. The framework key itself still stays, as before. One edge case is the value kind: SetValue with a string writes a plain string value, which matches how InstallRoot is normally stored. A test should check that PATH and HOMEDRIVE equal their earlier values after a fixture is disposed, and that an existing InstallRoot survives a fixture's lifetime unchanged.

@@ -15,6 +15,11 @@
     {
         public const string LOG_FILE = "%HOMEDRIVE%\\TORBETORLogs\\IPDirectorStationCleaner.log";
         private const string FRAMEWORK_KEY = "Software\\Microsoft\\.NetFramework";
+        private static readonly string[] STATION_VARIABLES = { "IPD_TEST_ROOT", "HOMEDRIVE", "SC_SERVICE_FOLDER", "RSA_KEY_CONTAINER_FOLDER", "PATH" };
+
+        // Read before the constructor body runs, so Dispose can put back what was there before.
+        private readonly string[] m_PreviousVariables = STATION_VARIABLES.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        private readonly object m_PreviousInstallRoot = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + FRAMEWORK_KEY, "InstallRoot", null);
 
         public StationFixture()
         {
@@ -73,8 +78,21 @@
         {
             using (var frameworkKey = Registry.LocalMachine.OpenSubKey(FRAMEWORK_KEY, true))
             {
-                // Removes only the value; the framework key created above stays.
-                frameworkKey.DeleteValue("InstallRoot", false);
+                // Puts back the value found before the fixture, or removes it if there was none;
+                // the framework key created above stays.
+                if (m_PreviousInstallRoot == null)
+                {
+                    frameworkKey.DeleteValue("InstallRoot", false);
+                }
+                else
+                {
+                    frameworkKey.SetValue("InstallRoot", m_PreviousInstallRoot);
+                }
+            }
+            for (var i = 0; i < STATION_VARIABLES.Length; i++)
+            {
+                // A null earlier value removes the variable again.
+                Environment.SetEnvironmentVariable(STATION_VARIABLES[i], m_PreviousVariables[i]);
             }
             Directory.Delete(Root, true);
         }
